The tutorial overlay works out where its arrow and text box go only at the moment a step is set. If the window is resized or the device is rotated while a step is showing, both stay at the old coordinates, so the arrow points at the wrong control or falls off the screen until the next step arrives. The overlay should follow the screen size while a step is current, including while it is hidden. Following it must not move the camera, change which panel counts as active, alter the caption, or bring back a hidden overlay.

SetProgress does two jobs in one switch. It computes pixel positions from Screen.width and Screen.height, and it performs things that belong to entering a step, such as moving the camera or flagging a panel. Its own comment says the values are computed only there and that a resolution change takes effect on the next call. That is the gap: the positions are a snapshot, and nothing takes a new one when the screen changes.

Step 3 shows the effect in numbers. On a 1280x720 screen its first visit puts the arrow at Screen.width - 200 and Screen.height - 200, which is 1080, 520. If the device then turns to 720x1280, the present lines leave positionX at 1080, which is beyond the right edge of a screen 720 wide. With the new lines the next Update sees a different size and places the step again, so the arrow lands at 520, 1080.

The tempting fix is to call SetProgress(progress) again when the size changes. I rule that out because of what several cases do besides positioning. Steps 11 and 16 call SetDistance(7.0f) and SetHeight(4.9f) on the hero's ForCamera, so a resize would throw away any camera setting the player had made since. Steps 14 and 15 call SetQuestActive and SetMainMenuActive, so a resize would overwrite whichever panel flag had been set in the meantime.

Step 20 is worse for that shortcut, because it sets visible to true. If the overlay had been hidden while progress was still 20, turning the device would bring it back. So the real cause is not just a missing size check. Placement and entry effects are tangled together, and they have to come apart before placement can safely be repeated.

I therefore split the work in three. SetProgress stays the public entry point with the same signature. ApplyStepEffects holds what happens once on entry: the camera, the panel flags, visible, prosao and the caption of step 30. PlaceStep keeps the existing position switch and writes only coordinates and the caption, plus the joystick values it derives on the way. The formulas in that switch stay exactly as they are, so on a screen that never changes size every step lands where it lands today.

The order inside SetProgress matters too. Effects run first and placement second, which matches the present cases, where the camera calls and flag setters come before the position assignments. In steps 11 and 16 a missing Hero object still throws before any position is written. I group those two cases, since they make the same four calls.

Not every step places something. Steps 23, 24, 29 and 30 have no coordinates of their own, and the old comment says that steps without a case keep the previous positions and caption. So progress alone cannot tell me what to place again after a resize. If the current step is 30, the arrow on record belongs to whichever step came before it. I need to remember which step last did the placing, and SetProgress returns early for anything outside 0 to 22 so that this record is left alone.

Step 3 makes one remembered step insufficient. The buttonVisible check means only its first visit moves the arrow, while a later visit keeps the arrow the previous step left behind. Its text box, on the other hand, is set on every visit. So I keep arrowStep and boxStep separately. They are equal in every situation except a repeated step 3, where arrowStep stays at the earlier step and boxStep becomes 3.

Take step 16 followed by a second visit to step 3 at 1280x720. Step 16 puts the arrow at 1280 / 8 and 720 / 6 + 720 / 8, which is 160, 210, and step 3 leaves it there. If the window then shrinks to 800x480, the present lines keep 160, 210. The new lines place step 16 first, giving 100, 140, and then step 3 for the box. Step 3 does not touch the arrow, because its condition becomes arrowStep == 3 and arrowStep is still 16.

That condition also covers the first visit properly. SetProgress updates arrowStep before it turns buttonVisible on, so the first visit records 3 and PlaceStep moves the arrow. A resize during that visit finds arrowStep still at 3 and moves it again, which the old !buttonVisible test would have refused, since the flag is already set by then. ReturnButtonVisibility should keep its meaning, as buttonVisible still turns true on the first step 3.

The caption needs one precaution. PlaceStep writes the caption along with the coordinates, because the two sit together in every case and pulling them apart would touch every step for little gain. During a resize on step 30 that would replace the text from textProgress30 with the caption of the step that did the placing. RefreshLayout therefore holds the current caption and puts it back after placing. The same holds for a step that merely inherited its caption.

Detection is a comparison at the top of Update against the width and height last used by RefreshLayout. I put it ahead of the visible check, so a hidden overlay is already in the right place when something shows it again. Those two fields start at zero, so the first Update places the step once more with the same results, which is harmless and saves setting them up in Start. SetProgress does not write them. If it runs after a resize and before Update, the worst case is one redundant placement, whereas recording the size on a step that places nothing would hide the change.

Callers should not have to do anything. The chest and dialog scripts call SetProgress(4) or SetProgress(1) and then set visible to true, and the quest test goes from step 5 to 6 once stats is active. All of that still goes through SetProgress with the same effects. The only difference they can see is that coordinates follow the screen between calls.

A test should set a step at one screen size, change the size, run Update and check the rectangles OnGUI draws. The cases worth pinning are the first visit to step 3, a repeated visit after step 16, and step 30 keeping its caption. Two more should check side effects: a resize on step 16 makes no further SetDistance call, and a resize on step 20 with visible set to false leaves it false. A last check at a constant size should confirm that the positions do not move.

@@ -1,7 +1,8 @@
 /*
  * Runs a numbered tutorial overlay: SetProgress maps a step number to an arrow position, a
  * text-box position and a caption, and OnGUI draws those three plus a skip button every frame.
- * Update swaps the arrow between two textures every 0.4 seconds. Once the panel flag a step waits
+ * Update places the overlay again whenever the screen size changes, and swaps the arrow between
+ * two textures every 0.4 seconds. Once the panel flag a step waits
  * for is set through the Set...Active methods, Update schedules TimeSwitch three seconds later to
  * move to the next step, and enteredSwitch keeps that to one pending advance per step. Steps 0 to
  * 4 never advance on their own, so something outside must call SetProgress; steps 23 and 29 hide
@@ -113,6 +114,26 @@
 	private float positionY = 0;
 	private float positionXTex = 0;
 	private float positionYTex = 0;
+	/// <summary>
+	/// Highest step that has positions of its own; later steps keep what the step before them left.
+	/// </summary>
+	private const int lastPlacedStep = 22;
+	/// <summary>
+	/// Step whose arrow position is in use. It can lag behind progress, because steps after
+	/// lastPlacedStep and repeated visits to step 3 do not move the arrow.
+	/// </summary>
+	private int arrowStep = 0;
+	/// <summary>
+	/// Step whose text box position is in use. It differs from arrowStep only on a repeated visit
+	/// to step 3.
+	/// </summary>
+	private int boxStep = 0;
+	/// <summary>
+	/// Screen size RefreshLayout last worked with; starting at 0 makes the first Update place the
+	/// overlay once.
+	/// </summary>
+	private int placedWidth = 0;
+	private int placedHeight = 0;
 	   	
 	public Texture2D leftdownArrow1;
 	public Texture2D leftdownArrow2;
@@ -217,6 +238,11 @@
 	
 	void Update ()
 	{	
+		// Checked even while the overlay is hidden, so it is already in place when shown again.
+		if (Screen.width != placedWidth || Screen.height != placedHeight) {
+			RefreshLayout();
+		}
+		
 		// Sampled once per frame, so every TimeDelay check in this frame sees the same time.
 		timerBlink = Time.time;		
 				
@@ -638,15 +664,98 @@
 	}
 		
 	/// <summary>
-	/// Sets the step and positions the arrow, text box and caption from the current screen size.
-	/// Values are computed only here, so a resolution change takes effect on the next call. Steps
-	/// without a case keep the previous positions and caption.
+	/// Makes the given step current: applies its one-time effects, then places its arrow, text box
+	/// and caption. Steps after lastPlacedStep keep the previous positions, and of those only
+	/// step 30 changes the caption.
 	/// </summary>
 	public void SetProgress (int tProgress)
 	{
 		progress = tProgress;
+		ApplyStepEffects(progress);
 		
-		switch (progress) {
+		if (progress < 0 || progress > lastPlacedStep) {
+			return;
+		}
+		
+		boxStep = progress;
+		// Only the first visit to step 3 moves the arrow; later visits keep the one already shown.
+		if (progress != 3 || !buttonVisible) {
+			arrowStep = progress;
+		}
+		if (progress == 3) {
+			buttonVisible = true;
+		}
+		PlaceStep(progress);
+	}
+	
+	/// <summary>
+	/// Does what happens once when a step is entered. It is kept apart from PlaceStep because
+	/// placing a step again after a resize must not touch the camera, the panel flags or the
+	/// visibility.
+	/// </summary>
+	private void ApplyStepEffects (int step)
+	{
+		switch (step) {
+		case 11:
+		case 16:
+			// Needs an object tagged Hero with a ForCamera component; if FindGameObjectWithTag
+			// finds none, the chained GetComponent call throws a NullReferenceException.
+			ForCamera forCamera = GameObject.FindGameObjectWithTag("Hero").GetComponent<ForCamera>();
+			forCamera.SetDistance(7.0f);
+			forCamera.SetHeight(4.9f);
+			break;
+		case 14:
+			// Setting the flag here means Update's step 14 starts its timer immediately.
+			SetQuestActive();
+			break;
+		case 15:
+			// This also clears allFalse, so the allFalse-gated steps from 21 onward later need
+			// SetReturnActive.
+			SetMainMenuActive();
+			break;
+		case 20:
+			visible = true;
+			break;
+		case 23: // last one stop progress
+		case 29:
+			prosao = true;
+			// Once hidden, Update skips its switch entirely, so stepping stops here.
+			visible = false;
+			break;
+		case 30:
+			// Only swaps the caption; positions stay from the previous step, and OnGUI turns the
+			// caption into a clickable button once stats is set.
+			textProgress = textProgress30;
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Recomputes the positions in use for the current screen size without entering a step again.
+	/// </summary>
+	private void RefreshLayout ()
+	{
+		placedWidth = Screen.width;
+		placedHeight = Screen.height;
+		
+		// PlaceStep also writes the placed step's caption, which may not be the one on display,
+		// e.g. on step 30.
+		string caption = textProgress;
+		PlaceStep(arrowStep);
+		// Only a repeated step 3 gets here, and it leaves the arrow just placed alone.
+		if (boxStep != arrowStep) {
+			PlaceStep(boxStep);
+		}
+		textProgress = caption;
+	}
+	
+	/// <summary>
+	/// Computes the arrow position, text box position and caption of a step from the current screen
+	/// size. It has no effect outside the overlay's layout, so it can be repeated at any time.
+	/// </summary>
+	private void PlaceStep (int step)
+	{
+		switch (step) {
 		case 0: //magenta beams, joystick
 			// The HUD's joystick is a 350-pixel square at 1280x720, scaled with the screen, in the bottom-left
 			// corner; joyOffset is its radius, the offset of its center from the square's sides.
@@ -676,8 +785,7 @@
 			break;
 		case 3: //magenta beams, attack button
 			
-			if (!buttonVisible) {
-				buttonVisible = true;
+			if (arrowStep == 3) {
 				positionX = Screen.width - 200;
 				positionY = Screen.height - 200;
 			}
@@ -740,11 +848,6 @@
 			textProgress = textProgress10; 
 			break;
 		case 11: //stats
-			// Needs an object tagged Hero with a ForCamera component; if FindGameObjectWithTag
-			// finds none, the chained GetComponent call throws a NullReferenceException.
-			ForCamera forCamera = GameObject.FindGameObjectWithTag("Hero").GetComponent<ForCamera>();
-			forCamera.SetDistance(7.0f);
-			forCamera.SetHeight(4.9f);	
 			positionX = Screen.width / 5.4f + 20;
 			positionY = Screen.height / 3.2f + Screen.height / 8 + Screen.height / 2.15f;
 			positionXTex = Screen.width / 3 * 2 + 2;
@@ -766,8 +869,6 @@
 			textProgress = textProgress13;
 			break;
 		case 14: //stats
-			// Setting the flag here means Update's step 14 starts its timer immediately.
-			SetQuestActive();
 			positionX = Screen.width / 3.5f + Screen.width / 15 / 2;
 			positionY = Screen.height / 20 + Screen.height / 15;
 			positionXTex = Screen.width / 3 * 2 + 2;
@@ -775,9 +876,6 @@
 			textProgress = textProgress14;
 			break;
 		case 15: //stats
-			// This also clears allFalse, so the allFalse-gated steps from 21 onward later need
-			// SetReturnActive.
-			SetMainMenuActive();
 			positionX = Screen.width / 8;
 			positionY = Screen.height / 9.6f + Screen.height / 8;
 			positionXTex = Screen.width / 3 * 2 + 2;
@@ -785,9 +883,6 @@
 			textProgress = textProgress15;
 			break;
 		case 16: //stats
-			forCamera = GameObject.FindGameObjectWithTag("Hero").GetComponent<ForCamera>();
-			forCamera.SetDistance(7.0f);
-			forCamera.SetHeight(4.9f);	
 			positionX = Screen.width / 8;
 			positionY = Screen.height / 6 + Screen.height / 8;
 			positionXTex = Screen.width / 3 * 2 + 2;
@@ -816,7 +911,6 @@
 			textProgress = textProgress19;
 			break;
 		case 20: //stats coin magenta idle
-			visible = true;
 			// Fixed pixel position 40 left of the skip button's x of 435, unlike the
 			// screen-relative steps.
 			positionX = 435 - 40;
@@ -841,22 +935,6 @@
 			positionYTex = Screen.height / 8 + 2 * Screen.height / 6.4f + Screen.height / 25;		
 			textProgress = textProgress22;
 			break;
-		case 23: // last one stop progress
-			prosao = true;
-			// Once hidden, Update skips its switch entirely, so stepping stops here.
-			visible = false;
-			break;
-		case 24: 
-			break;
-		case 29: // last one stop progress
-			prosao = true;
-			visible = false;
-			break;
-		// Step 30 only swaps the caption; positions stay from the previous step, and OnGUI turns
-		// the caption into a clickable button once stats is set.
-		case 30: 
-			textProgress = textProgress30;
-			break;
 		}	
 	}
 	
@@ -867,7 +945,7 @@
 	
 	/// <summary>
 	/// Runs once per GUI event: the skip button first, then the arrow, text box and caption at the
-	/// positions from SetProgress.
+	/// positions from PlaceStep.
 	/// </summary>
 	void OnGUI ()
 	{
